The turnover panel does far more work than it needs to while it is on screen. During the countdown it rebuilds the seconds text and rewrites the label every frame, although the number changes about once a second. When the face-down cards are re-rolled, every card walks the reward table from the start and turns the same probabilities into text and back again. That is steady garbage and repeated parsing in the middle of an animated screen. Both paths should do their work only when something has changed, with the same countdown, odds, rewards and amounts as today.

Two pieces of this panel repeat work whose answer they already have. One is Update, which runs every frame while the countdown is showing. The other is OnToRewards2, which deals a new reward to each face-down card from the "Turnover" table. Neither is wrong in what it produces, so the aim is to cut the cost and leave every visible result alone.

In Update, each frame first goes from timeDownLabel to its transform, to the parent, to the parent's game object, just to ask whether the countdown is active. That happens even for patterns that never use the countdown, because the check on pattern comes second. When the countdown is running, the frame then builds a new string from the truncated seconds and assigns it to the label, whether or not the number differs from the last one.

At 60 frames per second, a countdown from 5 lasts about 300 frames, so the present lines create about 300 strings. The truncated value starts at 4 after the first frame and ends at 0, so only five different texts ever appear. With the last written number remembered, the same run writes the label five times. The player sees 4, 3, 2, 1, 0 at the same moments as before.

The starting value of that remembered number matters. If the first frame has a zero deltaTime, which a paused time scale would give, timedown is still 5 and the present code writes "5". Were I to start the remembered number at 5, that write would be skipped and the label would keep whatever text it had. A long frame could also push the truncated value to a negative number, so -1 is not a safe marker either. int.MinValue cannot collide with anything the countdown reaches.

The end of the countdown has to stay as it is. The hide and the appearance of goOnGame depend on timedown itself being below zero, not on the displayed number. At -0.01 the truncated value is still 0, so the label needs no write, yet the countdown must hide in that very frame. I therefore keep that test separate from the label write instead of nesting one in the other.

The parent object can be looked up once in Awake, directly after timeDownLabel is found, since the label comes from the fixed path "Panel/TimeDown/Num". TimeDownStart then switches on the same object that Update checks and hides. Asking about pattern first makes Update a pair of integer comparisons for every panel without a countdown. The order of those two questions has no effect on the outcome, because both must hold before anything happens.

The re-roll is the heavier of the two. For each face-down card, the present code starts again at table ID 1, fetches the record, writes its probability into turnoverpro as text, parses that text back to a float, and adds it to a running total that begins at zero for every card. On a hit, the amount is turned into text as well, only to be parsed a few lines later. The probabilities are the same for every card in the re-roll, so all but the first pass over a row is waste.

Take the probabilities the existing comment uses, 0.3, 0.5 and 0.2, with totals that give about 300, 800 and 1000. Suppose four cards roll 450, 900, 100 and 700. Today they visit 2, 3, 1 and 2 rows, which makes eight record fetches and eight text round trips. If rows are kept as they are reached, the first card reads two, the second reads one more, and the last two read none. That is three in all, and the cards still land on IDs 2, 3, 1 and 2.

I considered reading the whole table up front, which would be a little simpler. The trouble is that reading a row is not free of effects: a tactical item already won is rewritten on the loaded record as 500 "金币". The record comes from LoadFromCache, so it probably outlives this panel. Rewriting rows that no roll has reached could then change what a later panel deals. Reading each row only when a card's walk first gets there keeps the rewrites on exactly the rows they touch today.

Keeping the totals for the life of the panel would save a little more, but it assumes that the cache never hands back different records between two re-rolls, and a win recorded in between has to be taken into account anyway. So the counters restart with every call to OnToRewards2, and only the two arrays are reused. Entries left from an earlier call are harmless, because a row is always refilled before it is compared.

The tactical check itself carries dead weight. The rm dictionary holds four names, each with the value 0, and nothing in this path ever stores another value, so both lookups always succeed for those names. What decides the matter is whether the row's name is in tacticalSeries, and that list holds tactical items already won. A single Contains says the same thing, and the switch and the dictionary have no further purpose. The rl field beside it plays no part in this, so it stays.

The odds deserve care. I keep the conversion of Probability through text, now once per row and re-roll, because dropping it could shift the last digits of a sum. The unrounded total is still what accumulates, and GetRoundFloat2 is applied to a copy for the comparison. The multiplication by 1000 stays in the comparison too, so a roll on a boundary falls on the same side. The random calls keep their order as well: the roll first, then the amount, for each card in turn.

One odd case is a table whose totals never reach the roll. Today Num stays 0, the entry at index 0 is null, and int.Parse throws ArgumentNullException before the card is touched. Typed amounts would lose that accidental stop, so I make it deliberate: the same exception type at the same point, with a message that names the roll. The message text is the only difference anyone would notice. The arrays keep the size of 26, so the limit on table IDs does not move.

Tests should fix the random seed and compare the names and amounts dealt to several cards, including a re-roll after a tactical win, where the won item must come out as 500 "金币". A table that sums to less than the roll should still throw. For the countdown, I would check the sequence of label texts, a first frame with zero deltaTime, and the hide in the first frame below zero. Cards call TimeDownStart and OnToRewards, and other screens call the get-all methods; all of those keep their signatures.

@@ -52,7 +52,12 @@
     int rewardType;
     UILabel timeDownLabel;
     int pattern = 3;//0是本次免费，1是（30元大礼包），2是（50元大礼包），3是随机
-    Turnoverproperty turnover;
+    /// <summary>
+    /// Rows of the "Turnover" table that the current re-roll has reached, indexed by table ID, and
+    /// the rounded running probability total up to and including each of them.
+    /// </summary>
+    Turnoverproperty[] turnoverRow = new Turnoverproperty[26];
+    float[] turnoverTotal = new float[26];
     UILabel Tis;
     /// <summary>
     /// The row is the pattern and the column is the reward slot, read in parallel with
@@ -67,12 +72,14 @@
     /// </summary>
     float timedown = 5;
     /// <summary>
-    /// Scratch table filled by OnToRewards2 and indexed by table ID j: column 0 holds the name, 1
-    /// the rolled amount as text, 2 the probability as text.
-    /// </summary>
-    string[,] turnoverpro = new string[26, 3];
+    /// Whole seconds last written to timeDownLabel; int.MinValue means nothing is written yet.
+    /// </summary>
+    int timeDownShown = int.MinValue;
+    /// <summary>
+    /// Parent of timeDownLabel, switched on and off to show the countdown.
+    /// </summary>
+    GameObject timeDownRoot;
     static Dictionary<string, int> rl = null;
-    static Dictionary<string, int> rm = null;
     /// <summary>
     /// Tactical items already won on this panel; OnToRewards2 turns later draws of them into coins.
     /// </summary>
@@ -132,6 +139,7 @@
         goOnGame = transform.Find("Panel/GoOn").GetComponent<UIButton>();
         goOnGame.onClick.Add(new EventDelegate(this, "OnToFail"));
         timeDownLabel = transform.Find("Panel/TimeDown/Num").GetComponent<UILabel>();
+        timeDownRoot = timeDownLabel.transform.parent.gameObject;
         // OnEnd is the second step after each flip, run whenever CapacityEnd is invoked.
         GameConst.CapacityEnd.Add(new EventDelegate(this, "OnEnd"));
         // Paid patterns relabel the get-all button; pattern 0 keeps the label from the prefab.
@@ -194,18 +202,26 @@
         // Runs only after TimeDownStart has activated the countdown parent. The label shows
         // truncated seconds (4.7 shows "4"); once the value drops below zero the countdown hides
         // itself and GoOn appears.
-        if ((timeDownLabel.transform.parent).gameObject.activeSelf)
-        {
-            if (pattern == 1 || pattern == 2)
-            {
-                timedown -= UnityEngine.Time.deltaTime;
-                timeDownLabel.text = ((int)timedown).ToString();
-                if (timedown < 0)
-                {
-                    (timeDownLabel.transform.parent).gameObject.SetActive(false);
-                    goOnGame.gameObject.SetActive(true);
-                }
-            }
+        if (pattern != 1 && pattern != 2)
+        {
+            return;
+        }
+        if (!timeDownRoot.activeSelf)
+        {
+            return;
+        }
+        timedown -= UnityEngine.Time.deltaTime;
+        // The label is written only when the whole second changes, not on every frame.
+        int seconds = (int)timedown;
+        if (seconds != timeDownShown)
+        {
+            timeDownShown = seconds;
+            timeDownLabel.text = seconds.ToString();
+        }
+        if (timedown < 0)
+        {
+            timeDownRoot.SetActive(false);
+            goOnGame.gameObject.SetActive(true);
         }
     }
     public void OnAdvertisementEnd()
@@ -323,6 +339,10 @@
     {
         // Draws a reward for each face-down card by walking table IDs 1 to Count in order.
         Hash<Turnoverproperty> TetrisData = Hash<Turnoverproperty>.LoadFromCache("Turnover");
+        // Rows 1 to read are already in turnoverRow and turnoverTotal. A row is read when a card's
+        // walk first reaches it, and the cards after that reuse it; ts is the unrounded total.
+        int read = 0;
+        float ts = 0;
         for (int i = 0; i < 5; i++)
         {
             if (card[i].statusMang == 0)
@@ -331,53 +351,38 @@
                 // GameUtils.GetRoundFloat2. Probabilities 0.3, 0.5 and 0.2 give thresholds of
                 // about 300, 800 and 1000, so rom 450 fails ID 1 and stops at ID 2.
                 int rom = UnityEngine.Random.Range(0, 1000);
-                float ts = 0;
                 int Num = 0;
                 for (int j = 1; j < TetrisData.data.Count + 1; j++)
                 {
-                    turnover = TetrisData.GetDataByID(j) as Turnoverproperty;
-                    turnoverpro[j, 2] = (turnover.Probability).ToString();
-                    switch (turnover.Name)
-                    {
-                        case "战术头盔":
-                        case "战术手套":
-                        case "战术护甲":
-                        case "战术战靴":
-                            // rm is created once, is static and holds only zeros, so every
-                            // tactical name reaches the check. A name already in tacticalSeries is
-                            // rewritten on the loaded record as a fixed 500 "金币".
-                            if (rm == null)
-                            {
-                                rm = new Dictionary<string, int>(4) { { "战术头盔", 0 }, { "战术手套", 0 }, { "战术护甲", 0 }, { "战术战靴", 0 }, };
-                            }
-                            if (rm.TryGetValue(turnover.Name, out var value))
-                            {
-                                if (value == 0)
-                                {
-                                    for (int z = 0; z < tacticalSeries.Count; z++)
-                                    {
-                                        if (turnover.Name == tacticalSeries[z])
-                                        {
-                                            turnover.Name = "金币";
-                                            turnover.NumberStart = 500;
-                                            turnover.NumberEnd = 500;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                    }
-                    ts += float.Parse((turnoverpro[j, 2]));
-                    if (rom <= 1000 * ((float)(GameUtils.GetRoundFloat2(ts, 2))))
-                    {
-                        turnoverpro[j, 0] = turnover.Name;
-                        // The amount is drawn from NumberStart to NumberEnd inclusive.
-                        turnoverpro[j, 1] = (UnityEngine.Random.Range(turnover.NumberStart, turnover.NumberEnd + 1)).ToString();
+                    if (j > read)
+                    {
+                        Turnoverproperty row = TetrisData.GetDataByID(j) as Turnoverproperty;
+                        // A name already in tacticalSeries is rewritten on the loaded record as a
+                        // fixed 500 "金币".
+                        if (tacticalSeries.Contains(row.Name))
+                        {
+                            row.Name = "金币";
+                            row.NumberStart = 500;
+                            row.NumberEnd = 500;
+                        }
+                        ts += float.Parse((row.Probability).ToString());
+                        turnoverRow[j] = row;
+                        turnoverTotal[j] = (float)(GameUtils.GetRoundFloat2(ts, 2));
+                        read = j;
+                    }
+                    if (rom <= 1000 * turnoverTotal[j])
+                    {
                         Num = j;
                         break;
                     }
                 }
-                card[i].OnRewardType(turnoverpro[Num, 0], int.Parse(turnoverpro[Num, 1]));
+                if (Num == 0)
+                {
+                    throw new ArgumentNullException("reward", "No Turnover row covers roll " + rom);
+                }
+                // The amount is drawn from NumberStart to NumberEnd inclusive.
+                Turnoverproperty reward = turnoverRow[Num];
+                card[i].OnRewardType(reward.Name, UnityEngine.Random.Range(reward.NumberStart, reward.NumberEnd + 1));
             }
         }
     }
@@ -448,7 +453,7 @@
         // activated more than once; only patterns 1 and 2 show it.
         if (pattern == 1 || pattern == 2)
         {
-            (timeDownLabel.transform.parent).gameObject.SetActive(true);
+            timeDownRoot.SetActive(true);
         }
     }
 
